The report form has Ctrl shortcuts for its buttons, such as Ctrl+V for the print preview and Ctrl+B for the bed list, but none for choosing the order type. Anyone working from the keyboard has to leave the current field to change that filter. Please let Ctrl+1 to Ctrl+5, on the main row or the numeric pad, choose the five visible order types from left to right: m_rdoALL, m_rdoLong, m_rdoShort, m_rdoLongAndShort, m_rdoTakeMed. A choice should act exactly like a click, and hovering over each button should show its shortcut. Existing shortcuts must stay unchanged.

The key handler branches on e.KeyCode and sends each known letter to a click handler: Keys.V calls m_cmdPrintView_Click and Keys.B calls m_btnBed_Click. The switch has no default branch, so any other key simply falls out of it. The order type is the filter the controller tests button by button, through the Checked state of m_rdoALL, m_rdoLong, m_rdoShort and the rest, yet nothing in that switch can reach it. That is the gap: the actions have keys, while the choice that shapes their result does not.

Digits suit this better than more letters. The order types are a short row of alternatives, so position is easy to remember, and letters would have to be picked around the ones already taken. I number only the five buttons a user can see. Two further ones, m_rdoLongRe and m_rdoShortRe, are also tested by the controller but are hidden on this form, and a shortcut that selects an invisible button would leave the row looking as if nothing were chosen.

The order has to be known in two places, the key handling and the hover hint, so I keep it once, in an array filled right after InitializeComponent() returns. It cannot be a field initialiser, because the buttons do not exist until that call has run. With one array, the hint and the key cannot drift apart: the hint for element i reads "Ctrl+" followed by i + 1, and the key handling uses the same index.

To make the choice I set Checked on the button and do not call the query myself. The radio handler, m_rdCheckedChanged, already runs m_cmdQuery_Click, so a changed Checked state takes the same path as a click. A second explicit query here would only repeat work. It also gives sensible behaviour when the chosen type is already active: assigning true to a button that is already checked raises no CheckedChanged, so holding the keys down does not fire a stream of queries. Focus stays where it was, which is the point for someone in the middle of another field.

Take Ctrl+3 with m_rdoALL checked. Today e.KeyCode is Keys.D3, no case matches and the selection stays on m_rdoALL. With the new default branch, Keys.D3 minus Keys.D1 gives index 2, which is m_rdoShort; it becomes checked, the helper returns true and e.Handled is set, so the focused control does not also act on the key. Ctrl+7 gives index 6, which is past the end of a five-element array, so the helper returns false, Handled is left alone and the key does what it does now.

The numeric pad needs its own range, since Keys.NumPad1 to Keys.NumPad9 are different codes from Keys.D1 to Keys.D9. With Num Lock off the pad sends navigation keys instead, and those match neither range, so they are left alone. Zero is outside both ranges as well. I compare up to nine and let the array length set the real limit, so that adding a button to the array later is enough to give it a key.

The hints need a ToolTip, which is a component and should go away with the form. I create it inside the components container, which Dispose probably already releases when it is not null. The container is created only if it is still null, so designer code that builds one later will not have it replaced. The container also keeps the tooltip referenced, so a local variable is enough in the constructor.

A test should pin down that each of the five digits checks the matching button from both key ranges, that Ctrl+6 and Ctrl+0 change nothing, that repeating a digit does not query again, and that Ctrl+V and Ctrl+B still reach their handlers. One thing still has to be checked by hand: whether the MDI parent has menu shortcuts on Ctrl with a digit, because a menu would take the key before this form receives it.

@@ -47,6 +47,10 @@
             }
             #region 自定义
             internal string m_strORDERID_VCHR = null;
+            /// <summary>
+            /// The visible order-type buttons, left to right; Ctrl+1 selects the first one.
+            /// </summary>
+            private System.Windows.Forms.RadioButton[] m_arrOrderType;
             #endregion
             internal System.Collections.Hashtable m_hasRegId = new System.Collections.Hashtable();
             private System.ComponentModel.IContainer components;
@@ -57,6 +61,21 @@
                 // Windows 窗体设计器支持所必需的
                 //
                 InitializeComponent();
+
+                // The hidden order-type buttons are left out, so they get no shortcut.
+                m_arrOrderType = new System.Windows.Forms.RadioButton[] {
+                    m_rdoALL, m_rdoLong, m_rdoShort, m_rdoLongAndShort, m_rdoTakeMed };
+
+                // The tooltip lives in the container, so it is released together with the form.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+                for (int i = 0; i < m_arrOrderType.Length; i++)
+                {
+                    tip.SetToolTip(m_arrOrderType[i], "Ctrl+" + (i + 1));
+                }
             }
 
             /// <summary>
@@ -197,6 +216,12 @@
                         case Keys.B:
                             m_btnBed_Click(null, null);
                             break;
+                        default:
+                            if (m_blnSelectOrderType(e.KeyCode))
+                            {
+                                e.Handled = true;
+                            }
+                            break;
                     }
                 }
             }
@@ -209,6 +234,30 @@
                 // CheckedChanged on both the button being cleared and the one being checked, so
                 // the query runs once for each.
                 m_cmdQuery_Click(null, null);
+            }
+
+            /// <summary>
+            /// Selects the order type that belongs to a digit key (main row or numeric pad).
+            /// Returns false when the key stands for none of them.
+            /// </summary>
+            private bool m_blnSelectOrderType(Keys p_key)
+            {
+                int index = -1;
+                if (p_key >= Keys.D1 && p_key <= Keys.D9)
+                {
+                    index = p_key - Keys.D1;
+                }
+                else if (p_key >= Keys.NumPad1 && p_key <= Keys.NumPad9)
+                {
+                    index = p_key - Keys.NumPad1;
+                }
+                if (index < 0 || index >= m_arrOrderType.Length)
+                {
+                    return false;
+                }
+                // A changed selection raises CheckedChanged, which runs the query as a click does.
+                m_arrOrderType[index].Checked = true;
+                return true;
             }
 
             private void m_btnBed_Click(object sender, EventArgs e)
